The private helpers that compress a file into a `.zpenc` target and expand one back each carry their own copy of the same byte-pumping loop. Each copy has the same `CanRead` condition, the same end-of-data test on `ReadByte` and the same write of each byte. Only the streams involved differ. Any fix or tuning of that loop has to be made twice and kept in step by hand. I want one shared piece of copying logic used by both directions. The bytes written, the exceptions raised and the file format must stay exactly as they are.

Today `ExpandFromZipFile` and `CompressToZipFile` have the same shape. Each opens a source and a target `FileStream` and wraps one of them in a SharpZipLib stream. In `ExpandFromZipFile` the wrapper is an `InflaterInputStream` around the source. In `CompressToZipFile` it is a `DeflaterOutputStream` around the target. Each then runs a loop that checks `CanRead` on the stream being read and calls `ReadByte`. The loop breaks when the value is below zero or above `0xff`, and otherwise calls `WriteByte` on the stream being written. The only differences between the two loops are which stream is read, which is written, and the wording of the end-of-data comment.

The duplication exists because the loop was written inline twice, not because anything needs two versions. The loop body never needs to know whether it is inflating or deflating. It only needs a readable stream and a writable one. So the natural fix is a small private static method taking two `Stream` arguments that holds the loop once. Each caller then passes its own pair: the inflater and `fsTarget` for expansion, and `fsSource` and the deflater for compression.

I considered replacing the loop with `Stream.CopyTo`, which would make the helper almost pointless. I am not doing that here. The task is to remove the duplication without changing behaviour, and these streams produce `.zpenc` data that saved files depend on. Chunked writes into a `DeflaterOutputStream` probably produce identical output, but I would have to check that first. A byte-by-byte helper keeps the exact sequence of `ReadByte` and `WriteByte` calls the current code makes, so the output cannot differ. Switching to buffered copying can be a separate decision later, and after this change it would touch only one place.

I am keeping the `CanRead` condition and the `i32 > 0xff` guard exactly as they are, even though `ReadByte` on a well-behaved stream never returns above 255. The condition now reads `CanRead` on the helper's source parameter. That matches both old loops, since each checked the stream it read from (`isInflater` in one, `fsSource` in the other). The deflater is write-only, and the existing comment about that remains true because the deflater is still only written to.

The code around the loops stays as it is. The `using` blocks still own the SharpZipLib streams and dispose them at the same point, so the deflater is still finished and flushed into `fsTarget` when its block ends. The trailing `Flush` and `Close` calls after each block are untouched. The new helper follows the file's naming habits, with an `st` prefix for the stream parameters, an `i32` local and a short XML summary. It sits just above the two zip helpers so the three read together. The end-of-data comment moves into the helper with wording that fits both directions.

Take a source file holding the three bytes `abc`. Under the current compression loop, `fsSource.ReadByte()` returns 0x61, 0x62 and 0x63, each written to `osDeflater`, and then returns -1, which breaks the loop. Under the new code the helper reads from `fsSource` and writes to `osDeflater` in the same order and stops on the same -1. The deflater therefore receives the same three single-byte writes, and the `.zpenc` bytes are identical.

For expansion of a file that is not valid deflate data, the current loop's first `isInflater.ReadByte()` throws from inside SharpZipLib, and the exception leaves `ExpandFromZipFile` through the `using` blocks. With the helper, the same call throws one frame deeper and propagates the same way. Callers that expect an exception when asking `UnzipUnencryptFile` to expand a plain file with `Zipped` therefore still get one. An empty source is also unchanged: the first read returns -1 and nothing is written.

The public surface is unchanged, so no caller needs adjusting. The round-trip test for `Zipped` is the main guard, and it should pass unmodified. The encrypted path goes through `RijndaelStream.ProcessFiles` and probably does not use these helpers at all. A worthwhile extra test would compress a file with bytes spanning 0x00 to 0xff, including the extremes, expand it, and compare byte for byte, so the range check in the shared loop is pinned down once for both directions.

@@ -176,6 +176,27 @@
 
 
 	
+		/// <summary>
+		/// Pump every byte from a readable stream into a writable stream,
+		/// stopping at the end of the source data. Shared by the zip
+		/// expand and compress helpers.
+		/// </summary>
+		/// <param name="stSource">stream to read bytes from</param>
+		/// <param name="stTarget">stream to write bytes to</param>
+		static void CopyBytes(Stream stSource, Stream stTarget)
+		{
+			while (stSource.CanRead)
+			{
+				int i32 = stSource.ReadByte();
+				// ReadByte returns -1 at the end of the source data, which ends the copy.
+				if (i32 < 0 || i32 > 0xff)
+				{
+					break;
+				}
+				stTarget.WriteByte((byte)i32);
+			}
+		}
+
 		static void ExpandFromZipFile(string sfnSource, string sfnTarget)
 		{
 			using FileStream fsSource = new FileStream(sfnSource, FileMode.Open, FileAccess.Read);
@@ -183,16 +204,7 @@
 
 			using (InflaterInputStream isInflater = new InflaterInputStream(fsSource))
 			{
-				while (isInflater.CanRead)
-				{
-					int i32 = isInflater.ReadByte();
-					// ReadByte returns -1 at the end of the inflated data, which ends the copy.
-					if (i32 < 0 || i32 > 0xff)
-					{
-						break;
-					}
-					fsTarget.WriteByte((byte)i32);
-				}
+				CopyBytes(isInflater, fsTarget);
 			}
 			fsTarget.Flush();
 			fsTarget.Close();
@@ -207,16 +219,7 @@
 			// and not readable 
 			using (DeflaterOutputStream osDeflater = new DeflaterOutputStream(fsTarget))
 			{
-				while (fsSource.CanRead)
-				{
-					int i32 = fsSource.ReadByte();
-					// ReadByte returns -1 at the end of the source file, which ends the copy.
-					if (i32 < 0 || i32 > 0xff)
-					{
-						break;
-					}
-					osDeflater.WriteByte((byte)i32);
-				}
+				CopyBytes(fsSource, osDeflater);
 			} 
 			fsSource.Flush();
 			fsSource.Close();
